Loading a saved balance sheet puts each detail row into the form by its place in the list and ignores the row number (ewbhxh) that saving writes. If a row is absent or out of order, figures land on the wrong lines, and the next save stores them there. If the list has too many rows, the surplus overwrites figures already loaded on the right side. Rows that carry usable, distinct numbers should appear on their own lines. Other lists should still load in list order, and surplus rows must never disturb the form. What is saved must not change.

Loading and saving disagree about what identifies a detail row. Save gives every row an ewbhxh, 1 to 18 for the left side and 19 onwards for the right. LoadReportData2UI never reads that field. It walks the list with a running index that starts at 4, jumps to 40 after the eighteenth row, and writes whatever comes next into the next cell. That only works when the list holds exactly the rows Save produced, in the same order.

The present code makes one allowance: if the list holds more than 34 entries, it skips the first as a placeholder. That check looks only at the count. A list with a placeholder and one row missing holds 34 entries, so nothing is skipped and the placeholder is treated as the first line.

Take that list, with number 5 missing. Today the placeholder goes to cells 4 and 22, number 1 goes to cells 5 and 23, and number 4 lands in cells 8 and 26, which belong to line 5. From number 6 on, the two errors cancel out and the figures are right again. The result is five wrong lines on a form that otherwise looks sound, which is easy to miss.

Without a placeholder the damage falls elsewhere. With 33 entries and number 5 missing, number 6 is at position 4 and goes to cells 8 and 26 instead of 9 and 27. Number 19, the first right-hand row, is at position 17 and goes to cells 21 and 39, the last cells of the left side. Since Save takes the item name from the label beside the cell, the next save stores those figures under another item's name and number.

The other end fails too. With 36 entries the loop runs over 35 rows. At i = 34 the running index has reached 56, so the opening figure of the surplus row is written to cell 56, which already holds the closing figure of the first right-hand row. Its closing figure goes to cell 72, past the last cell that Save reads. Nothing stops this, because the else branch accepts any i above 17.

The fix I want is to let the row number decide the line, since it is the one thing in the data that says where a row belongs. I first arrange the list into 34 slots, one per form line, and then write each filled slot to its two cells. The loading loop no longer needs a running index with a jump in it, and it cannot run past the form because the slot array has a fixed length.

I considered simply capping the loop at 34 rows. That stops the overwriting but leaves the shifted lines, which are the worse fault because they look plausible. Matching on the item name is another option, since Save stores xmmc as well, but that text comes from a label and would break the match as soon as a caption is reworded. The number is the steadier key.

I don't want to trust numbers blindly, though. Reports from elsewhere may have blank numbers or a different numbering, and those load by order today. So numbers are used only when every row after the first has one between 1 and 34 and no two rows claim the same line. If that fails, the whole list falls back to list order, with the same rule of skipping the first entry when there are more than 34, and stops after 34 rows. Mixing the two methods within one list would be guesswork, so I avoid it.

The first entry needs its own rule, because that is where the placeholder sits. I place it after all the others. If it has a usable number, it takes that line, and if another row already holds that line, the list falls back to order. If it has no usable number, it takes line 1 only when line 1 is still free, and otherwise it is dropped. A lone unnumbered entry therefore still fills cells 4 and 22 as it does now, and a placeholder followed by numbered rows no longer pushes them down. An unnumbered first row is discarded only when a numbered row owns line 1.

With that rule, the placeholder list missing number 5 puts number 1 in cells 4 and 22 and number 4 in cells 7 and 25. Cells 8 and 26 are not written. The 33-entry list sends number 6 to cells 9 and 27 and number 19 to cells 40 and 56. The 36-entry list has 35 rows after the first, which cannot all have distinct numbers up to 34, so it goes by order, skips its first entry and ends with cells 55 and 71. Cell 56 keeps the right closing figure.

Ordinary reports come out as before. A full list of 34 rows numbered in order gives the same cells either way. A 35-entry list with a placeholder in front and 34 ordered rows behind also gives the same cells, whatever number the placeholder has. The visible difference for a complete list is when its rows are out of order but properly numbered: they now go to their numbered lines instead of following the list.

A line with no row is left alone. I don't write a zero there, because that would present a missing row as a reported nil figure. Cells beyond the end of a short list are already left untouched today, so this is the same treatment applied to gaps in the middle. It does mean that loading twice into the same control could leave an earlier figure in such a cell. What an untouched cell holds is probably decided by the base class, and that still has to be checked if the control is ever reloaded.

The mapping from a line to its two cells now matters in both directions, so I want it stated once. Two small functions give the opening and closing cell for a zero-based row, and Save uses them as well. For the left side they give 4 + i and 22 + i, and for the right side, where Save passes 18 + i, they give 40 + i and 56 + i. Those are the cells Save reads now, so the saved names, numbers and figures don't change. The file comment and the note on the read-only cells both point at the old location of the map, so they need to follow it.

A test should pin down the four lists above by cell: the complete ordered one, the one missing number 5 with and without a placeholder, and the 36-entry one, checking that cell 56 keeps its closing figure. I would add a shuffled but fully numbered list, which should load the same as the ordered one, and lists with a duplicate number, a blank number in the middle and a number of 35, all of which should load by order. A load followed by a save of a complete list should give back the same rows.

@@ -3,8 +3,9 @@
  * those cells and the report model. The constructor lays out the designer labels, then
  * CreateControls places six input layers whose cells are addressed by index: 4–21 and 22–39 for
  * the left rows, layers starting at 40 and 56 for the right rows, and two short layers starting at
- * 80 and 90. LoadReportData2UI and Save use the same index map in opposite directions, so moving a
- * layer's start index means changing both methods and ReadonlyCells. LoadRegistrationData2UI fills
+ * 80 and 90. LoadReportData2UI and Save share the index map in NcsCell and NmsCell, so moving a
+ * layer's start index means changing those two and ReadonlyCells. Loading places the detail rows by
+ * their row number (ewbhxh) where the numbers are usable. LoadRegistrationData2UI fills
  * the taxpayer header and period date, and the date picker handler keeps that date on a month end.
  */
 using System;
@@ -28,6 +29,11 @@
         private const int CELL_WIDTH = 180;
         private const int CELL_HEIGHT = 28;
         private const int GAP = 180;
+        /// <summary>
+        /// Detail rows on each side of the sheet; ewbhxh runs through the left side, then the right.
+        /// </summary>
+        private const int LEFT_ROWS = 18;
+        private const int RIGHT_ROWS = 16;
         #endregion
 
         #region 参数修饰符 private
@@ -123,7 +129,7 @@
         /// <returns></returns>
         public override bool ReadOnlyCell(int index)
         {
-            // By the index map in Save, the listed cells are the total rows: 21 = 4 + 17 is the
+            // By the index map in NcsCell, the listed cells are the total rows: 21 = 4 + 17 is the
             // opening cell of left row 20 (信托资产总计), and 49 = 40 + 9 pairs with arrayR[9] = row 12
             // (信托负债合计); 80, 81, 90 and 91 are the short-layer cells.
             bool value = ReadonlyCells.Contains(index);
@@ -150,6 +156,22 @@
         }
 
         /// <summary>
+        /// Cell of the ncs figure of a zero-based detail row (left side first, then right side).
+        /// </summary>
+        private static int NcsCell(int row)
+        {
+            return row < LEFT_ROWS ? 4 + row : 40 + row - LEFT_ROWS;
+        }
+
+        /// <summary>
+        /// Cell of the nms figure of a zero-based detail row (left side first, then right side).
+        /// </summary>
+        private static int NmsCell(int row)
+        {
+            return row < LEFT_ROWS ? 22 + row : 56 + row - LEFT_ROWS;
+        }
+
+        /// <summary>
         /// 1、常用属性封装和控件初始化
         /// 普通报表套打UI加载数据
         /// </summary>
@@ -157,37 +179,74 @@
         {
             if (this.Root != null)
             {
-                List<eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO> syyhlxtywzcfzbdxxGridlbVOs = this.Root.syyhlxtywzcfzbVO.syyhlxtywzcfzdxxGrid;
-                // A leading placeholder entry (more than the 18 + 16 saved rows) is skipped without
-                // changing the report data, so row i is always the i-th detail row.
-                int first = syyhlxtywzcfzbdxxGridlbVOs.Count > 18 + 16 ? 1 : 0;
-                // The index advances by one per row: rows 0–17 fill cells 4–21 with ncs and 22–39
-                // with nms, then it jumps to 40 so rows 18–33 fill 40–55 and 56–71, the same map
-                // Save writes from.
-                int SqlDataBeginColIndex = 4;
-                for (int i = 0; i < syyhlxtywzcfzbdxxGridlbVOs.Count - first; i++)
+                eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO[] rows = ArrangeRows(this.Root.syyhlxtywzcfzbVO.syyhlxtywzcfzdxxGrid);
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO syyhlxtywzcfzbdxxGridlbVO = syyhlxtywzcfzbdxxGridlbVOs[i + first];
+                    // No row was saved for this line: leave its cells as they are.
+                    if (rows[i] == null)
+                        continue;
                     #region 明细行赋值
-                    if (i <= 17)
-                    {
-                        this.FindCell(SqlDataBeginColIndex).Value = Report.ToDecimal(syyhlxtywzcfzbdxxGridlbVO.ncs);
-                        this.FindCell(SqlDataBeginColIndex + 18).Value = Report.ToDecimal(syyhlxtywzcfzbdxxGridlbVO.nms);  
-                        SqlDataBeginColIndex++;
-                        if (i == 17)
-                            SqlDataBeginColIndex = 40;
-                    }
-                    else
-                    {
-                        // Example: at i = 18 the index is 40, so ncs goes to cell 40 and nms to 40
-                        // + 16 = 56, the 交易性金融负债 row.
-                        this.FindCell(SqlDataBeginColIndex).Value = Report.ToDecimal(syyhlxtywzcfzbdxxGridlbVO.ncs);
-                        this.FindCell(SqlDataBeginColIndex + 16).Value = Report.ToDecimal(syyhlxtywzcfzbdxxGridlbVO.nms);
-                        SqlDataBeginColIndex++;
-                    }
-                   #endregion
+                    this.FindCell(NcsCell(i)).Value = Report.ToDecimal(rows[i].ncs);
+                    this.FindCell(NmsCell(i)).Value = Report.ToDecimal(rows[i].nms);
+                    #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per form line, null where the grid has no row for it. Rows go by their
+        /// number if the numbers are usable, otherwise by their order in the grid.
+        /// </summary>
+        private static eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO[] ArrangeRows(List<eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO> gridRows)
+        {
+            var rows = ArrangeByNumber(gridRows);
+            if (rows == null)
+            {
+                rows = new eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO[LEFT_ROWS + RIGHT_ROWS];
+                // In a grid longer than the form the first entry is a placeholder; rows past the
+                // last form line are ignored.
+                int first = gridRows.Count > rows.Length ? 1 : 0;
+                for (int i = 0; i < rows.Length && i + first < gridRows.Count; i++)
+                    rows[i] = gridRows[i + first];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Arranges the rows by ewbhxh; null if a number is unusable or claimed twice.
+        /// </summary>
+        private static eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO[] ArrangeByNumber(List<eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO> gridRows)
+        {
+            var rows = new eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO[LEFT_ROWS + RIGHT_ROWS];
+            for (int i = 1; i < gridRows.Count; i++)
+            {
+                int number = RowNumber(gridRows[i]);
+                if (number == 0 || rows[number - 1] != null)
+                    return null;
+                rows[number - 1] = gridRows[i];
+            }
+            // The first entry comes last because it may be a placeholder: without a number it gets
+            // line 1 only if no numbered row has taken it.
+            if (gridRows.Count > 0)
+            {
+                int number = RowNumber(gridRows[0]);
+                int line = Math.Max(number, 1);
+                if (rows[line - 1] == null)
+                    rows[line - 1] = gridRows[0];
+                else if (number != 0)
+                    return null;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The row's ewbhxh as a form line (1–34), or 0 if it is not one.
+        /// </summary>
+        private static int RowNumber(eTax.Data.Report.DOM.ReportSetA.syyhlxtywzcfzbdxxGridlbVO row)
+        {
+            int number;
+            bool valid = int.TryParse(row.ewbhxh, out number) && number >= 1 && number <= LEFT_ROWS + RIGHT_ROWS;
+            return valid ? number : 0;
         }
         #endregion
 
@@ -246,8 +305,8 @@
                                     ).GetValue(this);
                     ctrl20[i].xmmc = newLabel.Text;
                     ctrl20[i].ewbhxh = ( i + 1 ).ToString();
-                    ctrl20[i].ncs = FindCell( 4 + i ).Value.ToString();
-                    ctrl20[i].nms = FindCell( 22 + i ).Value.ToString();
+                    ctrl20[i].ncs = FindCell(NcsCell(i)).Value.ToString();
+                    ctrl20[i].nms = FindCell(NmsCell(i)).Value.ToString();
                     ysModel.syyhlxtywzcfzdxxGrid.Add(ctrl20[i]);
                 }
 
@@ -265,8 +324,8 @@
                                     ).GetValue(this);
                     ctrl202[i].xmmc = newLabel.Text;
                     ctrl202[i].ewbhxh = (newindex++).ToString();
-                    ctrl202[i].ncs = FindCell(40 + i).Value.ToString();
-                    ctrl202[i].nms = FindCell(56 + i).Value.ToString();
+                    ctrl202[i].ncs = FindCell(NcsCell(LEFT_ROWS + i)).Value.ToString();
+                    ctrl202[i].nms = FindCell(NmsCell(LEFT_ROWS + i)).Value.ToString();
                     ysModel.syyhlxtywzcfzdxxGrid.Add(ctrl202[i]);
                 }
                 #endregion
